When two COM servers conflict, the comparison only answers yes or no, so whoever has to explain or resolve the clash cannot tell which classes cause it. Make the clashing CLSIDs available for a pair of servers, without changing which servers count as conflicting.

Conflicts returns false when the two command lines are equal, returns true when the bitness matches and the CLSIDs intersect, and returns false otherwise. It already computes the interesting part, the intersection of Clsids with other.Clsids, but reduces it to a boolean through Any. Since Clsids is private, a caller holding two servers cannot repeat the intersection from outside, so an error message can only say that the servers clash and not over what.

I add ConflictingClsids next to Conflicts and let it hold the rules, with Conflicts asking only whether the result is non-empty. Making Clsids public would be shorter, but every caller would then have to reapply the command line and bitness checks, and could easily report a shared CLSID between a 32-bit and a 64-bit server as a clash when it is allowed. Changing the return type of Conflicts would break anyone who uses it as a condition, so it stays a bool with the same signature. The header comment describes what the class offers, so it gets a mention too.

Take two 64-bit servers with different command lines, one serving CLSIDs A and B, the other B and C. Today Conflicts gives true and nothing more. Afterwards it still gives true, and ConflictingClsids gives just B. If the second server is 32-bit, Conflicts gives false before and after, and the new method gives an empty sequence. The same holds for two servers sharing a command line, even if their CLSIDs are identical.

Intersect yields each shared value once, so a CLSID registered twice on one server is not repeated, and the order follows this server's classes. The result stays lazy, which lets Conflicts stop at the first match as it does now. Tests should pin down the single shared CLSID, the empty result for equal command lines and for differing bitness, and that Conflicts agrees with the sequence in each case.

@@ -2,8 +2,9 @@
  * Represents one out-of-process COM server, identified by its command line and bitness, with the
  * class and AppId registrations it serves. Instances are immutable: each Add returns a new server
  * whose sequences are the old ones concatenated with the new, so callers must keep the returned
- * value. Conflicts compares two servers, and Register virtualizes the command line, CLSIDs and
- * AppIds with the package id and writes every registration.
+ * value. Conflicts compares two servers, ConflictingClsids gives the CLSIDs they clash on, and
+ * Register virtualizes the command line, CLSIDs and AppIds with the package id and writes every
+ * registration.
  */
 using System;
 using System.Collections.Generic;
@@ -100,18 +101,26 @@
         /// </summary>
         public bool Conflicts(ComServer other)
         {
+            return ConflictingClsids(other).Any();
+        }
+
+        /// <summary>
+        ///   The CLSIDs on which the two servers conflict, each given once; empty when there is no conflict
+        /// </summary>
+        public IEnumerable<Guid> ConflictingClsids(ComServer other)
+        {
             // Servers with the same command line never conflict; otherwise they conflict only when
             // they have the same bitness and share a CLSID, so a 32-bit and a 64-bit server may
             // expose the same CLSID.
             if (_commandLine.Equals(other._commandLine))
             {
-                return false; // not a conflict it's the same object
+                return Enumerable.Empty<Guid>(); // not a conflict it's the same object
             }
-            if (_is32Bit == other._is32Bit && Clsids.Intersect(other.Clsids).Any())
+            if (_is32Bit == other._is32Bit)
             {
-                return true;
+                return Clsids.Intersect(other.Clsids);
             }
-            return false;
+            return Enumerable.Empty<Guid>();
         }
 
         private IEnumerable<Guid> Clsids => _classRegistrations.Select(r => r.Clsid);
